The workspace tests only ever use one workspace and one entry at a time. Ticking a menu in and out, merging a ribbon tab and choosing a quick access toolbar are each checked against a single workspace holding a single item. Nothing shows that ticking, unticking or deleting a menu in one workspace leaves another workspace alone. Nothing shows that two menus ticked into the same workspace keep separate entries, or that a tab merged into several workspaces gives each its own entry. These are the cases the workspace tree hits as soon as a file has more than one workspace. They should be covered.

Each workspace test builds one `Database`, adds one `WorkspaceConfig` named "Drafting" and works on the `Workspace` that `GetWorkspace("Drafting")` returns. `TickingAMenuInAndOutOfAWorkspace` inserts one `PopMenu` into `ws.WSPopRoot`, flips its `Display` between "1" and "0", ticks it in again and deletes it. `TickingATabAndAQuickAccessToolbar` puts one workspace into a `CuiObjectContainer`, merges one tab and swaps two quick access toolbars on that same workspace. Every assertion reads that one workspace. A bug that writes a menu entry into every workspace, or shares one `WSPop` between them, would pass every current check.

The same goes for entries within one workspace. The menu test has only "File", so `SubElements.Single()` is trivially right. If the workspace kept only one pop entry, or if `getWSPopByPUID` handed back the wrong entry for a second menu, nothing here would notice. A workspace with File and Edit both ticked is the ordinary case, not an edge case.

Adding a second workspace means writing the config-then-lookup pair again each time. That pair already appears twice. I want a small private helper beside `Add<T>`, `AddWorkspace(db, name)`, which adds a `WorkspaceConfig` with that `PropName` through `Add` and returns `db.GetWorkspace(name)`. Because it goes through `Add`, it keeps the existing assertion that the insert succeeded and that a `WorkspaceConfig` was stored. I leave `TickingAMenuInAndOutOfAWorkspace` as it is, since it needs the `config` object for its `IsAssignableFrom` check. The tab test switches to the helper because it now needs two workspaces anyway.

The first new case ticks one menu into two workspaces, "Drafting" and "Modeling". After inserting "File" into Drafting, Drafting's entry shows "1" and `modeling.getWorkSpaceObject(menu)` is null. `modeling.WSPopRoot.canInsertCuiObject(menu, false)` is still true, the same answer the existing test gets for a fresh workspace. After Modeling ticks it too, the two `WSPop` objects must not be the same instance. Unticking in Drafting sets Drafting's entry to "0" and leaves Modeling's at "1". Deleting it from Drafting through `removeCuiObject` makes Drafting's lookup null, while Modeling's lookup still returns the very entry it had.

The second new case ticks "File" and "Edit" into one workspace. The two lookups must give different `WSPop` objects, and `SubElements` must count 2. Unticking File through `getWSPopByPUID(file.MGroupName, file.UID)` must change File's `Display` to "0" and leave Edit's at "1". That is a real check that the lookup goes by the menu's UID, not just by group name. After File's entry is removed, Edit's entry must be the only one left, using the same `SubElements.Single()` idiom the existing test uses.

For the tab, the comment says the tab is merged into each workspace in the container. So the natural extension is to put both `ws` and `other` into the list before `doMergeRibbonTabSource(list, tab, true)`. Both then get a non-null entry, and the two entries are distinct. Removing the tab from `ws.RibbonRoot` nulls only `ws`'s lookup. `other.getWorkSpaceObject(tab)` must still be non-null. The comment above the container names only ws, so I reword it to say both workspaces gain an entry.

The quick access toolbar loop assigns references only to `ws.WSQuickAccessToolbarRoot`. The second workspace is already there from the tab setup, so I can cheaply check that it gained neither toolbar: `other.getWorkSpaceObject(qat1)` and `other.getWorkSpaceObject(qat2)` are both null. This pins down that setting a workspace's single quick access toolbar reference is local to that workspace. Both toolbars are created inside the test with fresh UIDs, so a newly added workspace probably has no reason to refer to either of them.

Take ticking File into Drafting while Modeling also exists. Today no test builds that state, so nothing is asserted about Modeling at all. With the new case, `drafting.getWorkSpaceObject(menu)` is a `WSPop` with `Display` "1" and `modeling.getWorkSpaceObject(menu)` is null. Or take File and Edit both ticked and File unticked. The current lines have no second menu, so there is no check. The new case expects File at "0", Edit at "1" and two sub-elements, and after File is removed, exactly Edit's entry.

I considered making the existing tests theories over workspace names or menu counts. That would tangle the simple single-workspace story, which also serves as a record of what each UI handler does, such as `m_check_Checked` and `CuiObjectDeleteFromWorkspaceMenuCommand`. Separate facts keep those comments readable and make clear that the new cases are about isolation. I also avoid asserting anything about merging with `false` or about the order of entries in `SubElements`. The current lines say nothing that would fix those behaviours, so I count entries and use `Single()` instead of comparing sequences.

I give the menus different `PropName`s, "File" and "Edit", and the workspaces different names, "Drafting" and "Modeling". Then `GetWorkspace` cannot hand back the same workspace twice by accident. A same-name collision is a separate concern, and this change does not decide it. The `Count()` call relies on `SubElements` being a generic sequence, which it must already be for `Single()` to compile in the existing test. `System.Linq` is already imported, so no new using is needed.

No existing assertion is dropped or loosened. The tab test keeps every check it had on `ws` and only gains checks on `other`. The quick access toolbar assertions on `ws` stay exactly as they are. Besides adding `other`, the only change to the tab test's setup is replacing the two config-and-lookup lines with the helper, which performs the same insert and lookup plus the insert assertion `Add` already makes.

The new facts go next to the menu test they extend. The two-workspace menu case goes just before `TickingAMenuInAndOutOfAWorkspace`, and the two-menu case follows it, ahead of the tab test. A reader going down the file meets the single-entry story surrounded by its multi-workspace and multi-entry variants.

@@ -18,6 +18,16 @@
         {
             Assert.True(owner.insertCuiObject(null, obj, false, false));
             return (T)owner.SubNodeList.Last();
+        }
+
+        /// <summary>
+        /// Adds a workspace configuration under the given name and returns the workspace that
+        /// GetWorkspace finds for it.
+        /// </summary>
+        private static Workspace AddWorkspace(Database db, string name)
+        {
+            Add(db.WorkspaceRoot, new WorkspaceConfig(null) { PropName = name });
+            return db.GetWorkspace(name);
         }
 
         [Fact]
@@ -63,6 +73,37 @@
             Assert.Same(main, set.getDatabaseByName("RENAMED"));
             // Renaming marks the database modified.
             Assert.True(main.Modified);
+        }
+
+        [Fact]
+        public void TickingAMenuInOneWorkspaceLeavesTheOtherAlone()
+        {
+            Database db = DataModelTests.NewDatabase(new DatabaseSet(), "MAIN");
+            Workspace drafting = AddWorkspace(db, "Drafting");
+            Workspace modeling = AddWorkspace(db, "Modeling");
+            PopMenu menu = Add(db.PopMenuRoot, new PopMenu(null) { PropName = "File" });
+
+            // Ticked in Drafting only: Modeling has no entry for the menu and can still take one.
+            drafting.WSPopRoot.insertCuiObject(null, menu, false, true);
+            var draftingPop = (WSPop)drafting.getWorkSpaceObject(menu);
+            Assert.Equal("1", draftingPop.Display);
+            Assert.Null(modeling.getWorkSpaceObject(menu));
+            Assert.True(modeling.WSPopRoot.canInsertCuiObject(menu, false));
+
+            // Ticked in both: each workspace holds its own entry.
+            modeling.WSPopRoot.insertCuiObject(null, menu, false, true);
+            var modelingPop = (WSPop)modeling.getWorkSpaceObject(menu);
+            Assert.NotSame(draftingPop, modelingPop);
+
+            // Unticked in Drafting: Modeling still shows the menu.
+            drafting.WSPopRoot.getWSPopByPUID(menu.MGroupName, menu.UID).Display = "0";
+            Assert.Equal("0", draftingPop.Display);
+            Assert.Equal("1", modelingPop.Display);
+
+            // Deleted from Drafting: Modeling keeps its entry.
+            Assert.True(drafting.WSPopRoot.removeCuiObject(draftingPop));
+            Assert.Null(drafting.getWorkSpaceObject(menu));
+            Assert.Same(modelingPop, modeling.getWorkSpaceObject(menu));
         }
 
         [Fact]
@@ -94,23 +135,55 @@
         }
 
         [Fact]
+        public void TickingTwoMenusKeepsAnEntryForEach()
+        {
+            Database db = DataModelTests.NewDatabase(new DatabaseSet(), "MAIN");
+            Workspace ws = AddWorkspace(db, "Drafting");
+            PopMenu file = Add(db.PopMenuRoot, new PopMenu(null) { PropName = "File" });
+            PopMenu edit = Add(db.PopMenuRoot, new PopMenu(null) { PropName = "Edit" });
+
+            ws.WSPopRoot.insertCuiObject(null, file, false, true);
+            ws.WSPopRoot.insertCuiObject(null, edit, false, true);
+            var filePop = (WSPop)ws.getWorkSpaceObject(file);
+            var editPop = (WSPop)ws.getWorkSpaceObject(edit);
+            Assert.NotSame(filePop, editPop);
+            Assert.Equal(2, ws.WSPopRoot.SubElements.Count());
+
+            // Unticking File hides only File.
+            ws.WSPopRoot.getWSPopByPUID(file.MGroupName, file.UID).Display = "0";
+            Assert.Equal("0", filePop.Display);
+            Assert.Equal("1", editPop.Display);
+
+            // Deleting File from the workspace leaves Edit as the only entry.
+            Assert.True(ws.WSPopRoot.removeCuiObject(filePop));
+            Assert.Null(ws.getWorkSpaceObject(file));
+            Assert.Same(editPop, ws.WSPopRoot.SubElements.Single());
+        }
+
+        [Fact]
         public void TickingATabAndAQuickAccessToolbar()
         {
             Database db = DataModelTests.NewDatabase(new DatabaseSet(), "MAIN");
-            Add(db.WorkspaceRoot, new WorkspaceConfig(null) { PropName = "Drafting" });
-            Workspace ws = db.GetWorkspace("Drafting");
+            Workspace ws = AddWorkspace(db, "Drafting");
+            // A second workspace, merged with the tab but never given a quick access toolbar.
+            Workspace other = AddWorkspace(db, "Modeling");
             RibbonTabSource tab = Add(db.RibbonRoot.RibbonTabSourceCollection, new RibbonTabSource(null) { Text = "Home" });
             QuickAccessToolbar qat1 = Add(db.QuickAccessToolbarRoot, new QuickAccessToolbar(null));
             QuickAccessToolbar qat2 = Add(db.QuickAccessToolbarRoot, new QuickAccessToolbar(null));
 
-            // The tab is merged into each workspace in the container; with true, ws gains an entry
-            // for it.
+            // The tab is merged into each workspace in the container; with true, both ws and other
+            // gain an entry for it.
             var list = new CuiObjectContainer();
             list.add(ws);
+            list.add(other);
             db.doMergeRibbonTabSource(list, tab, true); // doMergeRibTabSourceInner
             Assert.NotNull(ws.getWorkSpaceObject(tab));
+            Assert.NotNull(other.getWorkSpaceObject(tab));
+            Assert.NotSame(ws.getWorkSpaceObject(tab), other.getWorkSpaceObject(tab));
+            // Removing the tab from ws leaves other's entry in place.
             Assert.True(ws.RibbonRoot.removeCuiObject(tab));
             Assert.Null(ws.getWorkSpaceObject(tab));
+            Assert.NotNull(other.getWorkSpaceObject(tab));
 
             // one quick access toolbar at a time
             foreach (QuickAccessToolbar qat in new[] { qat1, qat2 })
@@ -124,6 +197,9 @@
             }
             Assert.Null(ws.getWorkSpaceObject(qat1));
             Assert.NotNull(ws.getWorkSpaceObject(qat2));
+            // Only ws's quick access toolbar root was set; other holds neither toolbar.
+            Assert.Null(other.getWorkSpaceObject(qat1));
+            Assert.Null(other.getWorkSpaceObject(qat2));
         }
     }
 }
